The follow element only lines up when its canvas is Screen Space - Overlay. The conversion from screen point to TargetRect coordinates always assumes no UI camera. If the prefab sits under a Screen Space - Camera or World Space canvas, the label lands far from its target, or nowhere sensible. We want the element to line up correctly whatever render mode the canvas holding TargetRect uses. When the screen point cannot be placed on that canvas at all, the element should hide, as it already does for targets behind the camera or out of range. Overlay canvases must behave exactly as today.

Today UpdatePosition checks that the target is in front of TargetCamera and within MaxHideDistance. It then projects the offset point with TargetCamera.WorldToScreenPoint and hands the result to RectTransformUtility.ScreenPointToLocalPointInRectangle with a literal null camera. The comment above that call says why: null is what the utility expects for an overlay canvas. For any other render mode it is the wrong argument. The utility needs the camera the canvas is drawn with to turn a pixel position into a ray and intersect it with the rectangle's plane. With null, it treats the pixel coordinates as if they lay directly on that plane in world space. On a Screen Space - Camera canvas, placed at some plane distance and scaled down, the local position that comes out has nothing to do with where the target appears. On a World Space canvas it is worse, because the plane can sit anywhere.

The root cause is that the file never asks which canvas TargetRect belongs to. I want a small private helper that finds the canvas and returns the right camera for it. The rules are these. Return null for Screen Space - Overlay, or when TargetRect is under no canvas at all, which keeps today's behaviour. For Screen Space - Camera, return the canvas's worldCamera. An unassigned worldCamera in that mode makes Unity render the canvas like an overlay, so null is correct there too. For World Space, return worldCamera when set. Otherwise fall back to TargetCamera, since a world-space label canvas without its own camera is most plausibly seen through the level's game camera. I use the root canvas rather than the nearest one because nested canvases take their render mode and camera from the root.

The code already reads the level manager's camera on every step, so I also considered feeding TargetCamera straight into the conversion. That would be wrong for an overlay canvas and for a separate UI camera, so I do not do it. I also considered an inspector field for the UI camera. That pushes onto every prefab a choice the canvas already knows, and a field set wrong for one canvas goes stale when the prefab moves to another.

Looking the canvas up with GetComponentInParent on every physics step would be wasteful. So I remember the canvas together with the TargetRect it was found for, and look it up again only when TargetRect changes. I keep the Canvas itself rather than the resulting camera, and read renderMode and worldCamera fresh on each call. That way switching a canvas's mode or camera at runtime is still picked up, just as the file already picks up camera switches from the level manager.

With a real camera in play, ScreenPointToLocalPointInRectangle can fail. When the ray through the screen point is parallel to the rectangle's plane or points away from it, it returns false, which happens with a World Space canvas seen edge-on or from behind. The present code ignores the return value, which is harmless only because a null camera always succeeds. Now I check it. On failure there is no meaningful anchoredPosition, so the element is hidden with a zero scale and the method returns, the same way the behind-camera and MaxHideDistance cases end. That check comes after localScale has been set to one, so the zero has to be written explicitly before returning.

Take an overlay canvas at 1920 by 1080 and a target that projects to screen point (960, 540). Today the conversion runs with a null camera. With the new lines GetUiCamera finds the overlay root and also returns null, the call succeeds, and anchoredPosition gets the same value as before. The AutoScale branch after it is untouched. Now take a Screen Space - Camera canvas whose worldCamera is a dedicated UI camera. Under the present lines the same (960, 540) is read as a world position on the canvas plane, and the label ends up far outside the visible rect. Under the new lines the UI camera turns (960, 540) into a ray through the middle of its view. The ray hits the canvas plane at TargetRect's centre, and the label sits over the target when TargetRect is full-screen.

One assumption stays as it is. screenPos still comes from TargetCamera, so the pixel coordinates only match when the UI camera covers the same screen area as the game camera. That is the normal setup, and it is already true for overlay canvases.

Two comments become false and must be rewritten: the one above the conversion call, and the file header sentence that describes the projection. The header should now say that the conversion uses the canvas's own camera, and that an unmappable point hides the element. Nothing public changes. The existing public fields keep their names and meanings, and the callers that fetch the component from a scene object and configure it keep working unchanged.

A test should pin several things. An overlay canvas gives the same anchoredPosition as before. A Screen Space - Camera canvas with its own camera places the element at the local point that camera maps the target to. That canvas with no camera assigned behaves like overlay. A World Space canvas turned edge-on to the camera gets a zero localScale rather than a stale position.

@@ -2,8 +2,10 @@
  * Keeps a UI element over a point in the world on each physics step. The element follows the level
  * manager's current camera and is hidden by a zero scale when the point is behind the camera or
  * farther than MaxHideDistance. Otherwise the point is projected to the screen, converted into
- * TargetRect local coordinates and used as anchoredPosition. The element can also be scaled by
- * distance.
+ * TargetRect local coordinates and used as anchoredPosition. The conversion uses the camera that
+ * the canvas holding TargetRect is drawn with, so Screen Space - Overlay, Screen Space - Camera and
+ * World Space canvases all line up; a point that cannot be mapped onto that canvas hides the
+ * element as well. The element can also be scaled by distance.
  */
 using UnityEngine;
 
@@ -22,12 +24,37 @@
     private Vector2 localCanvasPos; // 转换后的 Canvas 坐标！
     public float MaxHideDistance = 100;
     private Vector3 targetPosition;
+    // Root canvas of TargetRect, looked up again only when TargetRect changes.
+    private Canvas rootCanvas;
+    private RectTransform canvasSourceRect;
    
     private void FixedUpdate()
     {
         
          UpdatePosition();
         
+    }
+    // Returns the camera that RectTransformUtility needs for the canvas holding TargetRect: null for
+    // Screen Space - Overlay (or no canvas), the canvas' worldCamera otherwise. A Screen Space - Camera
+    // canvas without a camera is drawn like an overlay, so it also gets null; a World Space canvas
+    // without a camera is assumed to be seen through TargetCamera.
+    private Camera GetUiCamera()
+    {
+        if (canvasSourceRect != TargetRect)
+        {
+            canvasSourceRect = TargetRect;
+            Canvas canvas = TargetRect.GetComponentInParent<Canvas>();
+            rootCanvas = canvas != null ? canvas.rootCanvas : null;
+        }
+        if (rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (rootCanvas.worldCamera != null)
+        {
+            return rootCanvas.worldCamera;
+        }
+        return rootCanvas.renderMode == RenderMode.WorldSpace ? TargetCamera : null;
     }
     public void UpdatePosition()
     {
@@ -57,8 +84,15 @@
             }
             transform.localScale = Vector3.one;
             screenPos = TargetCamera.WorldToScreenPoint(targetPosition);
-            // A null camera is what this conversion expects for a Screen Space - Overlay canvas.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(TargetRect, screenPos, null, out localCanvasPos);
+            // The camera passed here must be the one the canvas is drawn with: null for an overlay
+            // canvas, its own camera otherwise. When the screen point cannot be mapped onto the
+            // plane of TargetRect (for example a World Space canvas seen edge-on or from behind),
+            // there is no sensible position, so the element is hidden like an out-of-range target.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(TargetRect, screenPos, GetUiCamera(), out localCanvasPos))
+            {
+                transform.localScale = Vector3.zero;
+                return;
+            }
             GetComponent<RectTransform>().anchoredPosition = localCanvasPos;
             
              if (AutoScale)
